The tests pause a quick game and resume it, but nothing checks that the board actually holds still while its menu is open. A pause that let the clock run on underneath would cost players time in a timed game and go unnoticed. Cover this: a game paused in mid-play must not advance, and the time spent paused must not count once it resumes.

Two tests pause a quick game today, and both do it with the same sequence: open the quick game menu, click Play, wait for a running board, press Escape and wait until QuickGameMenu is shown. The one about Resume then reads board.GameSecond and clicks btnMainMenu straight away. The other goes directly to the menu's Back button. So "paused" only ever means "the menu is visible". If the menu opened over a board that kept counting, neither of these steps would object, because no frames are deliberately run between the pause and the next click.

The check I want needs a board that is demonstrably in play before the pause. RunningBoard returns once a board exists and the run status is Running, which may well be before the clock has moved; a board that has not begun to count would stand still for the wrong reason. I therefore want to choose the second at which the pause falls. A third copy of the sequence would be the quickest way, but that choice belongs with the steps themselves, so I put them in one helper, PausedQuickGame, with an optional atSecond. Its default of 0 keeps the two existing callers pausing as soon as the board runs, as they do now.

The helper also waits for the run status to leave Running after the menu appears. That gives the new test a definite point from which to measure, and it tightens both existing tests slightly. I wait a few frames at most instead of asserting at once, since the status may probably change a frame apart from the menu's visibility.

The new test pauses at second 3 and notes GameCycle, GameSecond and the number of blocks, then runs 180 frames with the menu open. GameCycle is the sharpest of the three, as it should move even when too few frames have passed for a whole second; the block count catches a board that keeps filling while its clock is held. After Resume I allow GameSecond to be the noted value or one more, because the click itself may take a few frames. That separates a clock that was held from one that catches up on the pause afterwards. Finally the clock has to move on by more than a second, so a board that stays frozen fails as well.

Take a game paused at second 3 whose clock wrongly runs on and reads 6 when the frames are done. The present Resume test has no such wait, so it simply takes whatever GameSecond it finds as its starting point and continues. Under the new test the comparison of cycles fails before Resume is even clicked. With a correct pause the reading is still 3, it is 3 or 4 just after Resume, and the test waits for it to pass 4. I expect 180 frames to span more than one second of play, which the upper bound relies on to mean anything; that depends on the frame rate of the host loop and still has to be checked.

@@ -306,11 +306,7 @@
     [Fact]
     public void PausedOrFinishedGamesLeadBackToTheTitle()
     {
-        OpenSinglePlayer("SinglePlayer_QuickGame");
-        ProgramDriver.ClickButton(QuickGameMenu.Instance, "Play");
-        RunningBoard();
-        HostLoop.Key("Escape");
-        Shown(QuickGameMenu.Instance);
+        PausedQuickGame();
         ProgramDriver.ClickButton(QuickGameMenu.Instance, "Back");
         Shown(SinglePlayerMenu.Instance);
         ProgramDriver.ClickButton(SinglePlayerMenu.Instance, "Back");
@@ -359,15 +355,40 @@
         AtTitle();
     }
 
-    /// <summary>The HUD's Resume closes the pause menu, and the board's clock runs on.</summary>
-    [Fact]
-    public void ResumeClosesThePauseMenuAndTheBoardRunsOn()
+    /// <summary>Starts a quick game, lets its clock reach the given second and pauses it with Esc.</summary>
+    private static GameBoard PausedQuickGame(int atSecond = 0)
     {
         OpenSinglePlayer("SinglePlayer_QuickGame");
         ProgramDriver.ClickButton(QuickGameMenu.Instance, "Play");
         GameBoard board = RunningBoard();
+        Assert.True(ProgramDriver.RunUntil(() => board.GameSecond >= atSecond, 600), "board does not run");
         HostLoop.Key("Escape");
         Shown(QuickGameMenu.Instance);
+        Assert.True(ProgramDriver.RunUntil(() => Game.Instance.RunStatus != RunStatus.Running, 10), "not paused");
+        return board;
+    }
+
+    /// <summary>A board paused in mid-play stands still, and the time spent paused is not counted after Resume.</summary>
+    [Fact]
+    public void APausedBoardStandsStillAndLosesNoTime()
+    {
+        GameBoard board = PausedQuickGame(3);
+        var cycle = board.GameCycle;
+        int second = board.GameSecond, blocks = board.Blocks.Count;
+        HostLoop.RunFrames(180);
+        Assert.Equal(cycle, board.GameCycle);
+        Assert.Equal(second, board.GameSecond);
+        Assert.Equal(blocks, board.Blocks.Count);
+        ProgramDriver.Click(GameDisplay.Instance.btnMainMenu);
+        Assert.InRange(board.GameSecond, second, second + 1);
+        Assert.True(ProgramDriver.RunUntil(() => board.GameSecond > second + 1, 300), "the board does not run on");
+    }
+
+    /// <summary>The HUD's Resume closes the pause menu, and the board's clock runs on.</summary>
+    [Fact]
+    public void ResumeClosesThePauseMenuAndTheBoardRunsOn()
+    {
+        GameBoard board = PausedQuickGame();
         int second = board.GameSecond;
         ProgramDriver.Click(GameDisplay.Instance.btnMainMenu);
         Assert.Equal(RunStatus.Running, Game.Instance.RunStatus);
